Assigning a new localization to the pick-point dialog through `Locales` after it has been built has no visible effect. The property returns the new value, but the accept and cancel buttons keep their old captions and the embedded searcher keeps its old localization. Assigning `Locales` should bring the whole dialog to that localization, so that its state and its display agree. Assigning null must remain harmless.

The `Locales` setter does nothing but store its value in the `locales` field. The captions of `cmdAccept` and `cmdCancel` are written once, at the end of the constructor, from whatever localization was passed in. The searcher also receives its localization there, through `Searcher.init(pLocales)`. Nothing connects a later assignment to either of them, so the property promises something it does not deliver: the getter reports one localization while the dialog displays another.

Take a dialog built with a localization whose `LocaleButtonRight1` is "Accept" and `LocaleButtonRight2` is "Cancel", then given one holding "Aceptar" and "Cancelar". At present `Locales` returns the second object, yet the buttons still read "Accept" and "Cancel". With the new setter the searcher gets the second object as well, and the buttons read "Aceptar" and "Cancelar". A dialog whose `Locales` is never assigned after construction ends up with the same captions as now, because the constructor writes the same two texts at the same point.

I make the setter do the work, and move the two caption assignments into a small private method that the constructor and the setter share, so the pairing of button and text exists only once. Calling `Searcher.init` again from the setter would be the other obvious route, but it is named and used as one-time setup, and repeating it could probably reset lists or attach handlers twice. The searcher has its own `Locales` property, which the cart code already assigns after building the dialog, so that is the safer way in. Whether that property redraws every label inside the searcher still has to be checked; if it does not, that belongs in the searcher and not here.

Order matters a little. The constructor writes the captions after `init`, and I keep the same sequence in the setter by handing the localization to the searcher first and writing the captions last, so that anything the searcher does to its own buttons does not win. Null needs care too: the setter accepts it today without complaint, and reading `LocaleButtonRight1` from it would now throw. I therefore still store null but leave the searcher and the captions as they are, since there are no texts to show. The constructor keeps writing the field directly, because the searcher is not ready for an assignment at that stage.

A test should build the dialog with one localization, assign another with different button texts, and check both captions, `Searcher.Locales` and the value the getter returns. A second case should assign null and check that nothing throws, that the getter returns null and that the captions stay put. The existing flow, which passes a localization to the constructor and then assigns the same one to `Searcher.Locales`, never touches the dialog's own setter and so needs no change.

@@ -16,9 +16,22 @@
     	public PickpointSearcher Searcher;
         #region Param locales
         private iDeskCartLocalization locales;
+        // Assigning a localization also updates the searcher and its button captions, so the
+        // dialog never shows texts from a localization other than the one reported here.
         public iDeskCartLocalization Locales
         {
-            set { locales = value; }
+            set
+            {
+                locales = value;
+                // Without a localization there are no texts to show, so the current ones stay.
+                if (value != null)
+                {
+                    // The captions come last, so that they prevail over anything the searcher
+                    // does to its own buttons.
+                    Searcher.Locales = value;
+                    ApplyButtonCaptions();
+                }
+            }
             get { return locales; }
         }
         #endregion
@@ -34,6 +47,13 @@
         	Searcher.init(pLocales);
         	Searcher.CancelarClick += new System.EventHandler(Searcher_CancelarClick);
         	Searcher.AceptarClick += new System.EventHandler(Searcher_AceptarClick);
+        	ApplyButtonCaptions();
+        }
+
+        // Writes the searcher's button captions from the current localization, which must not be
+        // null.
+        private void ApplyButtonCaptions()
+        {
         	Searcher.cmdAccept.Text = locales.LocaleButtonRight1;
         	Searcher.cmdCancel.Text = locales.LocaleButtonRight2;
         }
